When two report plug-ins can both write a report of the same template type for the same context, the one that gets used depends only on the order in which the plug-ins happen to be imported. A plug-in author has no way to say that a specialised provider should win over a general one, or that a provider is only a fallback. Let a report provider declare an integer priority in the metadata of its export, and let higher priorities come first wherever reporters are gathered or picked. Providers that declare nothing must keep working, in today's order.

GetReporters() walks the imported IReporterProvider exports and appends each provider's reporters to one list, in whatever sequence the import delivers them. Nothing in that loop expresses a preference. GetReporter is documented as returning the first reporter that writes the template type for the context, so position in the list decides which plug-in does the work. The report creation form asks for a reporter in just this way, which means that the import order reaches the user as a choice nobody made.

The cause is that the import is typed as Lazy<IReporterProvider>, which carries the provider and nothing about it. I need a place where a provider can state its rank. The composition library already has one: export metadata. Importing Lazy<IReporterProvider, IDictionary<string, object>> gives me that metadata and places no demand on the exporter, because a plain dictionary view accepts an export that declares nothing extra. A typed metadata interface with a required property would filter out every provider that lacks the value, and that would make existing plug-ins vanish silently.

The other obvious route is a Priority member on IReporterProvider or on IReporter. That would break every existing implementation until it is updated, and there is more than one provider in the program. It would also mean creating each provider just to sort it. With metadata the sorting reads only the dictionary, and the provider instance is still created when the loop reaches it. So the opt-in is an ExportMetadata attribute beside the existing export, using a public constant for the name so that authors need not repeat a bare string.

Take two providers, A imported first without a priority and B imported second with priority 10, both able to write the same template type for the same context. Under the present loop the list holds A's reporters and then B's, so the first match is A's. With the sorting, B's 10 ranks above A's default of 0, the list holds B's reporters first, and the first match is B's. If B declares -5 instead, A stays ahead and B serves as the fallback for whatever A cannot write.

The default has to be 0 and the sort has to be stable. OrderByDescending is stable, so when no provider declares anything all keys are 0 and the sequence is exactly the import sequence, as now. Equal explicit priorities behave the same way. Within a single provider I leave the order alone: the priority belongs to the export, and AddRange keeps the provider's reporters in the order it returns them.

Metadata values are objects, so a plug-in can supply something other than an int. A string "10" or a long would fail a direct cast, and one careless plug-in would then stop the gathering of reporters for everyone. I treat any value that is not an int as undeclared, which gives 0. The cost is that the mistake is quiet, so the comment on the constant says that the value must be an int.

The public signature of GetReporters() is unchanged, and the new import type stays inside the private consumer class, so callers compile as before. What they can notice is the order, and only once some provider declares a nonzero priority. The UI helper that takes the whole list then sees higher priorities first as well, which seems right for anything that presents or searches it. The comments on the class, on GetReporters() and on GetReporter should state the rule, since "first" now has a defined meaning.

A test should pin down that providers without metadata keep their import order, that a higher priority moves a later provider ahead, that a negative one moves an earlier provider behind, and that a string value counts as 0. The providers probably have to be exported from a test assembly that the extension loading picks up; how that loading chooses its assemblies still has to be checked. It is also worth confirming there that a provider exported with no metadata is still imported at all, since that is the compatibility promise that matters most.

@@ -7,18 +7,31 @@
 {
     /// <summary>
     /// Report writers; GetReporters gives those of every report plug-in (IReporterProvider) in the
-    /// program's folder.
+    /// program's folder. A plug-in can rank its provider with export metadata, for example
+    /// [ExportMetadata(Reporters.PriorityMetadataName, 10)].
     /// </summary>
     public class Reporters : List<IReporter>
     {
         /// <summary>
-        /// The reporters of all the IReporterProvider exports.
+        /// Name of the export metadata that holds the priority of an IReporterProvider. The value
+        /// must be an int; reporters of providers with a higher priority come first.
+        /// </summary>
+        public const string PriorityMetadataName = "Priority";
+
+        /// <summary>
+        /// Priority of the providers that declare none.
+        /// </summary>
+        private const int DefaultPriority = 0;
+
+        /// <summary>
+        /// The reporters of all the IReporterProvider exports, those of the providers with the
+        /// highest priority first.
         /// </summary>
         public static Reporters GetReporters()
         {
             var reporters = new Reporters();
-            foreach (var provider in new ReporterProviderConsumer().ReporterProviders)
-                reporters.AddRange(provider.Value.GetReporters());
+            foreach (var provider in new ReporterProviderConsumer().GetProvidersByPriority())
+                reporters.AddRange(provider.GetReporters());
             return reporters;
         }
 
@@ -34,7 +47,7 @@
 
         /// <summary>
         /// The first reporter that writes reports of the template type for the context; null if
-        /// none does.
+        /// none does. If several do, the one whose provider has the highest priority is taken.
         /// </summary>
         public static IReporter GetReporter(int reportTemplateTypeKey, ReportContext context)
         {
@@ -62,7 +75,24 @@
         private class ReporterProviderConsumer : ExtensionConsumer
         {
             [ImportMany]
-            public IEnumerable<Lazy<IReporterProvider>> ReporterProviders { get; private set; }
+            public IEnumerable<Lazy<IReporterProvider, IDictionary<string, object>>> ReporterProviders { get; private set; }
+
+            /// <summary>
+            /// The providers, highest priority first; those of equal priority stay in the order
+            /// of import.
+            /// </summary>
+            public IEnumerable<IReporterProvider> GetProvidersByPriority()
+            {
+                return ReporterProviders.OrderByDescending(p => GetPriority(p.Metadata)).Select(p => p.Value);
+            }
+
+            private static int GetPriority(IDictionary<string, object> metadata)
+            {
+                object priority;
+                if (metadata.TryGetValue(PriorityMetadataName, out priority) && priority is int)
+                    return (int)priority;
+                return DefaultPriority;
+            }
         }
     }
 }
